The tiki-taka effect assumes that the player about to receive the ball always has three teammates to pass on to. When fewer are available in the listed positions, the card pauses the editor and then throws, again on every update. Needles also keep pointing at a teammate who has since left the team or changed position. Show only as many needles as there are real receivers, at most three, and hide the rest. If one receiver drops out, only that needle should find someone else. With three or more receivers, the initial random choice should stay as it is.

The card draws its three receivers in one go when the pass target changes. Each call to SolveTikiTakaPlayerEntityToPass filters the team by three conditions: not the goalkeeper, not already in omitList, and standing in a position that m_passTable lists for the target. One of the survivors is then picked at random. This works only while at least three players survive the filter, and nothing in the code guarantees that.

The empty case is noticed but not handled. When candidateList has no entries the method calls Debug.Break, which pauses the editor but does not leave the method. Execution goes on to ElementAt with an index from Random.Range(0, 0), which is 0, and asking an empty list for element 0 throws ArgumentOutOfRangeException. In a player build the pause means nothing, and only the exception is left.

Position 2 shows it well, because the comment in the drawing code says its candidates are 9, 6 and 3 and that all three are used. Suppose nobody on the team holds position 6. The first draw gives, say, 9, the second gives 3, and the third finds nobody and throws. The assignment to m_currentPassPlayer comes after the draws, so it is never reached. The next update therefore sees a changed target again, redraws and throws again, and the needles are never rotated for that target.

There is a quieter fault on the same path. Once the draw succeeds, the three receivers are kept until the target changes, and nothing checks them in between. If a receiver leaves the team or takes another pitch position while the same player is still the target, the needle goes on recommending a pass that the table no longer allows. How often that happens depends on how substitutions and formation changes treat PitchPosition, which still has to be checked, but the cached choice is wrong whenever it does.

Both faults come from the same assumption: three needles always mean three valid receivers for as long as the target holds. I want to replace that with a slot per needle that may be empty. Numbered fields such as m_passPlayer1 and m_compass1 make this clumsy, since every rule would have to be written three times. Two arrays of the same length, where needle i belongs to receiver i, let each rule be stated once.

A smaller repair would be to return null from the solver and test for it before each rotation. That stops the exception, but the unused needle would keep its last rotation and point at nothing in particular, which misleads the player more than a missing needle. Letting two needles share a receiver is no better, because the omit list exists precisely so that they point at different players. Hiding the spare needle is the honest picture.

The assignment then has two steps. The first empties every slot if the target changed, and otherwise empties only those whose receiver is no longer in Team.Players or no longer fits the table. The second step fills whatever is empty. They need to be separate loops: on a change of target, receivers of the previous one would otherwise still sit in later slots and be excluded from the early draws, which would skew the choice for the new target.

With a full set of receivers the result is drawn just as it is now. All slots start empty, the first draw sees every candidate, the second sees all but one, and the third all but two, each with a single Random.Range call over the same filtered list. After that every slot passes its check on later updates and no further random numbers are used, so the needles stay steady.

Position 11 shows the other path, since the table gives it 8, 9 and 10. Say the slots hold those three players in that order and the player in 9 leaves the team. Today the second needle keeps tracking that player's transform. With slots, the second one is emptied, the draw finds no one because 8 and 10 are already taken, and the needle is hidden while the other two stay put. If somebody later takes position 9, the next update fills the slot and the needle comes back.

That recovery means an empty slot is searched for on every update while it stays empty. The cost is one pass over a team-sized list and a small allocation, which I accept because it only happens when the team is short of receivers. Remembering that a search failed would need some signal that the team has changed, and I would rather not invent one for a saving this small. The same check also covers a target who keeps the ball but changes position, since the receivers are tested against the target's current PitchPosition.

Hiding needles has a side effect on the animator. The code calls GetComponentInChildren each time it fires a trigger, and that lookup skips inactive objects. If the Animator sits on or under a needle, hiding that needle could make the lookup return a different one or none at all. I therefore fetch it once in OnStart, right after Instantiate and before any needle can be hidden, and use that reference for every trigger. The trigger names and the moments at which they fire stay as they are.

One thing to check in the prefab is whether the trans_in or trans_out clips animate the active flag of the compass objects. If they do, the animator and the script would compete over it. I think that is unlikely, and setting the flag on every update while the effect follows a target is cheap when the value does not change. Needles are left alone while the effect is parked at float.MaxValue, as nobody sees them there.

The rule for who may receive the ball moves into one small helper, used both for drawing and for checking a receiver who is already assigned, so the two cannot drift apart. The table itself stays public, static and unchanged, because the tiki-taka team state reads it with the same kind of Contains test on PitchPosition. The header comment has to change as well, since it promises exactly three teammates and a new pick only on a change of target.

A test should pin the count first: with nobody in position 6 and the target in 2, two needles are active, they point at 9 and 3, and nothing throws. With no listed receiver at all, every needle should be hidden while the effect still follows the target. Then, for a target in 11, removing the player in 9 should hide only that needle, and putting someone back in 9 should bring it back while the other two keep their receivers. Finally, a full team should always give three different receivers that stay the same across updates with the same target.

@@ -2,9 +2,10 @@
  * Runs a tactical card for the whole team. On start it spawns a trail effect with three compass
  * needles, sets a secondary formation override and moves the team state machine into a tiki-taka
  * state. Each update, while the pass target is a teammate whose pitch position is a key in the
- * pass table, the effect follows that player. Its needles point at three different teammates
- * picked at random from the positions listed for it, and they are picked again only when the
- * target changes. The effect is parked far away on defence or when there is no valid target. On
+ * pass table, the effect follows that player. Its needles point at up to three different
+ * teammates picked at random from the positions listed for it, and a needle without a teammate is
+ * hidden. All needles are picked again when the target changes, and a single one when its teammate
+ * can no longer get the ball. The effect is parked far away on defence or when there is no valid target. On
  * finish it fades out and the team goes back to its core state.
  */
 using UnityEngine;
@@ -18,15 +19,16 @@
 	private GameObject m_ps;
 	private TeamSide m_currentSide;
 
-	private GameObject m_compass1;
-	private GameObject m_compass2;
-	private GameObject m_compass3;
+	private const int NEEDLE_COUNT = 3;
+
+	private Animator m_psAnimator;
+	private readonly GameObject[] m_compasses = new GameObject[NEEDLE_COUNT];
 
 	private PlayerEntity m_currentPassPlayer;
 
-	private PlayerEntity m_passPlayer1;
-	private PlayerEntity m_passPlayer2;
-	private PlayerEntity m_passPlayer3;
+	// The needle at an index points at the player at the same index. A null player means that
+	// nobody is left for that needle, and it is hidden.
+	private readonly PlayerEntity[] m_passPlayers = new PlayerEntity[NEEDLE_COUNT];
 
 	protected override List<PlayerEntity> GetAffectedPlayers()
 	{
@@ -38,9 +40,14 @@
 		base.OnStart();
 		m_ps = Instantiate(m_trailPS);
 
-		m_compass1 = m_ps.transform.Find("root/compass_1").gameObject;
-		m_compass2 = m_ps.transform.Find("root/compass_2").gameObject;
-		m_compass3 = m_ps.transform.Find("root/compass_3").gameObject;
+		// GetComponentInChildren skips inactive objects, so the animator is fetched before any
+		// needle can be hidden.
+		m_psAnimator = m_ps.GetComponentInChildren<Animator> ();
+
+		for (int i = 0; i < NEEDLE_COUNT; i++)
+		{
+			m_compasses[i] = m_ps.transform.Find("root/compass_" + (i + 1)).gameObject;
+		}
 
 		m_currentSide = Team.Side;
 		if (m_currentSide == TeamSide.DEF)
@@ -49,7 +56,7 @@
 			// animator can still take the trans_out trigger.
 			m_ps.transform.position = new Vector3(0, 0.1f, float.MaxValue);
 
-			m_ps.GetComponentInChildren<Animator> ().SetTrigger("trans_out");
+			m_psAnimator.SetTrigger("trans_out");
 		}
 			
         m_team.FormationSecondaryIDOverride = TacticalCard.ID;
@@ -64,12 +71,12 @@
 		{
 			if (Team.Side == TeamSide.ATK)
 			{
-				m_ps.GetComponentInChildren<Animator> ().SetTrigger("trans_in");
+				m_psAnimator.SetTrigger("trans_in");
 			} else
 			{				
 				m_ps.transform.position = new Vector3(0, 0.1f, float.MaxValue);
 
-				m_ps.GetComponentInChildren<Animator> ().SetTrigger("trans_out");
+				m_psAnimator.SetTrigger("trans_out");
 			}
 			m_currentSide = Team.Side;
 		}
@@ -79,30 +86,8 @@
 		{
 			m_ps.transform.position = new Vector3(PlayerPassSys.PassTarget.transform.position.x, 0.1f, PlayerPassSys.PassTarget.transform.position.z);
 
-			// Drawing again only when the target changes keeps the needles steady and stops them
-			// jumping between random picks every frame.
-			if (m_currentPassPlayer == null || m_currentPassPlayer != PlayerPassSys.PassTarget)
-			{
-				List<PlayerEntity> omitList = new List<PlayerEntity> ();
-				m_passPlayer1 = SolveTikiTakaPlayerEntityToPass (omitList, PlayerPassSys.PassTarget.PitchPosition);
-				// Each pick goes into the omit list so the three needles point at three different
-				// players. For position 2 the candidates are 9, 6 and 3, so all three are used.
-				omitList.Add (m_passPlayer1);
-				m_passPlayer2 = SolveTikiTakaPlayerEntityToPass (omitList, PlayerPassSys.PassTarget.PitchPosition);
-				omitList.Add (m_passPlayer2);
-				m_passPlayer3 = SolveTikiTakaPlayerEntityToPass (omitList, PlayerPassSys.PassTarget.PitchPosition);
-				omitList.Add (m_passPlayer3);
-
-				m_currentPassPlayer = PlayerPassSys.PassTarget;
-			}
-
-			Vector3 directionToP1 = (m_passPlayer1.transform.position - PlayerPassSys.PassTarget.transform.position).normalized;
-			Vector3 directionToP2 = (m_passPlayer2.transform.position - PlayerPassSys.PassTarget.transform.position).normalized;
-			Vector3 directionToP3 = (m_passPlayer3.transform.position - PlayerPassSys.PassTarget.transform.position).normalized;
-
-			m_compass1.transform.rotation = Quaternion.LookRotation(directionToP1);
-			m_compass2.transform.rotation = Quaternion.LookRotation(directionToP2);
-			m_compass3.transform.rotation = Quaternion.LookRotation(directionToP3);
+			AssignPassPlayers (PlayerPassSys.PassTarget);
+			PointNeedles (PlayerPassSys.PassTarget);
 		} else
 		{
 			m_ps.transform.position = new Vector3(0, 0.1f, float.MaxValue);
@@ -131,18 +116,64 @@
 		{11, new List<int>(){8, 9, 10}},
 	};
 
-	PlayerEntity SolveTikiTakaPlayerEntityToPass(List<PlayerEntity> omitList, int pitchPosition)
+	void AssignPassPlayers(PlayerEntity passTarget)
+	{
+		bool targetChanged = m_currentPassPlayer != passTarget;
+		m_currentPassPlayer = passTarget;
+
+		// Players who can still get the ball are kept while the target stays the same, so the
+		// needles do not jump between random picks every frame. Releasing comes before drawing,
+		// so players picked for the previous target are not left out of the new draw.
+		for (int i = 0; i < NEEDLE_COUNT; i++)
+		{
+			if (targetChanged || !Team.Players.Contains(m_passPlayers[i]) ||
+				!CanGetBall (m_passPlayers[i], passTarget.PitchPosition))
+			{
+				m_passPlayers[i] = null;
+			}
+		}
+
+		for (int i = 0; i < NEEDLE_COUNT; i++)
+		{
+			if (m_passPlayers[i] == null)
+			{
+				m_passPlayers[i] = SolveTikiTakaPlayerEntityToPass (passTarget.PitchPosition);
+			}
+		}
+	}
+
+	void PointNeedles(PlayerEntity passTarget)
+	{
+		for (int i = 0; i < NEEDLE_COUNT; i++)
+		{
+			bool hasPlayer = m_passPlayers[i] != null;
+			m_compasses[i].SetActive(hasPlayer);
+
+			if (hasPlayer)
+			{
+				Vector3 direction = (m_passPlayers[i].transform.position - passTarget.transform.position).normalized;
+				m_compasses[i].transform.rotation = Quaternion.LookRotation(direction);
+			}
+		}
+	}
+
+	bool CanGetBall(PlayerEntity player, int pitchPosition)
+	{
+		return !player.IsGKP && m_passTable [pitchPosition].Contains(player.PitchPosition);
+	}
+
+	/// <summary>
+	/// Picks a random player whom no needle points at yet, or null when nobody is left.
+	/// </summary>
+	PlayerEntity SolveTikiTakaPlayerEntityToPass(int pitchPosition)
 	{
 		List<PlayerEntity> candidateList = Team.Players
-				.Where(p => !p.IsGKP &&										//the p should not be goalie
-					!omitList.Contains(p) &&								//the p should not be omit
-					m_passTable [pitchPosition].Contains(p.PitchPosition)	//the p should be able to get the ball
-				)
+				.Where(p => CanGetBall (p, pitchPosition) && !m_passPlayers.Contains(p))
 				.ToList ();
 
 		if (candidateList.Count == 0)
 		{
-			Debug.Break ();			
+			return null;
 		}
 
 		// The int overload of Random.Range excludes the upper bound, so the index runs from 0 to
@@ -154,7 +185,7 @@
 	{
 		base.OnFinish();
 
-		m_ps.GetComponentInChildren<Animator> ().SetTrigger ("trans_out");
+		m_psAnimator.SetTrigger ("trans_out");
 
 		m_ps.gameObject.transform.position = new Vector3(0, 0, float.MaxValue);
 		// Destroying after one second gives the trans_out animation time to play.
